When someone deletes an image from an information panel, the item gives no sign that anything is happening. If the request fails, only the log says so, and the menu can send the same delete again while the first is pending. The item should look busy until the answer comes, offer no second delete meanwhile, and tell the user on the item itself when deleting failed, with the picture still visible and another try possible. Items are reused, so a late answer must neither hide nor mark a different image. Listeners must still hear about successful deletes.

Today DeleteFile fetches the web client, sends DeleteFileAndFileRef with the content id and leaves the item as it is until the callback runs. On success the item deactivates itself and raises OnDeletedImage. On any other answer it writes one error to the log. Between the click and the answer nothing on screen changes, and after a failure nothing changes either, so a user cannot tell a slow delete from a refused one.

The cause is that the item has no notion of a delete in progress. SetIsLoading switches the spinner purely on its argument, and BuildMenu decides about the delete row purely on the admin permission. Reopening the menu while a request is pending therefore offers Delete again, and clicking it sends a second request for the same id. I want one piece of state that both the spinner and the menu can read.

The spinner and the error label already exist on the item, so I reuse them instead of asking for new prefab objects. A flag, _isDeleting, is set just before the request goes out. SetIsLoading then shows the spinner when either its argument or that flag is true. Putting the rule there matters, because other paths call SetIsLoading(false), and a sprite update or a rebind to the same image would otherwise switch the spinner off halfway through a delete.

That changes how SetIsLoading and SetError call each other, so I check that they still terminate. If SetError(true) arrives during a delete, it calls SetIsLoading(false), which finds the flag set, shows the spinner and calls SetError(false). That call hides the label and goes no further. The result is that the spinner wins over a load error while a delete is running. The existing comment argues from SetIsLoading(true) alone, so it has to be reworded to stay true.

For a failed delete I do not call SetError(true). That method speaks about the image itself and marks it as missing, whereas here the sprite is still perfectly good. Instead the failure path ends the busy state, puts a delete message in the label and activates it directly. The picture stays as it was, and since the flag is down again, the menu offers Delete to an admin on the next open.

Borrowing the label means its own text must come back, or a later load failure would claim that a delete went wrong. I keep the label's text in _replacedErrorText while the delete message is shown, and SetError restores it first, whatever its argument. A non-null value there also tells me that the delete message is currently in the label, so I need no second flag. Starting a new attempt passes through SetError(false) as well, so the stored text can never be the delete message itself.

Reuse is the part that needs the most care. The attachments UI keeps these items in a Pool of InfoPanelImageItem, so an item can be bound to image B while the answer for image A is still under way. The present callback would then deactivate the item that now shows B. I capture the content id when the request is sent and compare it with the id of the current file when the answer arrives, and only a match may hide the item.

I leave OnDeletedImage raised on every successful answer, even when the item has moved on. The image really has been deleted, and a listener that refreshes its list probably still needs to know. The handler takes no argument, so it cannot learn from the call which image is meant, but that is already so today and is not something I want to change here.

Both Init methods also have to drop leftover feedback before they bind. If the item was busy with another image, the busy state ends; if it is bound again to the same image, the spinner stays, because the request is still open. A delete message from before is removed in either case. This has to happen near the start of the loader-based Init: a failure state reported while the old flag was still up would be swallowed by the spinner rule.

Clear needs the same treatment, since it promises an item without spinner or error. With the flag still up, its SetIsLoading call would leave the spinner on, so I lower the flag just before that call. A failure that arrives afterwards must not write a message onto the emptied item either, which is why the failure path requires the flag to be still up as well as the id to match. The failure is logged in that case too.

Two smaller hazards sit in the callback. The condition allows res to be null, and the log line then calls FormatMessage on it; whether that copes with null still has to be checked, so I update the item before logging and the spinner cannot stay stuck. The item may also have been destroyed by the time the answer comes. Testing this against null first keeps the failure path from touching dead objects, and a success then still reaches the listener.

Take an item showing a file with id 7, and a request that is refused. Under the present lines the spinner stays off, the menu still offers Delete to an admin, and the refusal ends in the log only. Under the new lines the spinner goes on at once, the menu shows the note Deleting image... in place of the delete row, and the refusal turns the spinner off, shows Could not delete image and writes the same log entry.

Now let the item be bound to id 8 before a successful answer for 7 arrives. Today the callback deactivates the item and image 8 vanishes from the panel. With the comparison, 8 does not equal 7, so the item stays active and the handler is still raised. If nothing is rebound, 7 equals 7, and the item ends its busy state, hides and raises the handler, in the order used now for hiding and raising.

A test with a fake web client should hold the answer back and check that the spinner is on and that a second delete sends nothing. DeleteFile itself refuses while the flag is up, because a menu that is still open may hold the row it was built with. Further cases are a refusal followed by a load failure, where the label must show its own text again, an answer after rebinding to another id, and Clear during a pending delete. The share row and the admin rule keep their present outcome.

@@ -72,6 +72,20 @@
 
 		public string FileName => _imageFileData.FileName;
 
+		const string DeleteErrorText = "Could not delete image";
+
+		/// <summary>
+		/// True while a delete request for the shown image is waiting for its answer. Keeps the
+		/// spinner on and takes the delete row out of the menu.
+		/// </summary>
+		bool _isDeleting;
+
+		/// <summary>
+		/// Holds the error label's own text while the label shows DeleteErrorText instead; null
+		/// otherwise. SetError puts it back.
+		/// </summary>
+		string _replacedErrorText;
+
 
 		/// <summary>
 		/// Guards InitBase so the menu trigger and download listener are wired once, even when Init
@@ -100,6 +114,9 @@
 		public InfoPanelImageItem Init(ImageCollectionLoader imageCollectionLoader, int index, ImageWithFileName imageFileData)
 		{
 			InitBase();
+			// Comes before the loader state is applied, since a running delete would hide an error.
+			ResetDeleteFeedback(imageFileData);
+
 			// urlSprite can come back null; then nothing is subscribed below and the old loader is
 			// still unhooked.
 			imageCollectionLoader.TryGetUrlSprite(index, out UrlSprite urlSprite);
@@ -137,6 +154,7 @@
 		{
 			InitBase();
 
+			ResetDeleteFeedback(img);
 			_imageFileData = img;
 
 			_permissionVisualizer.Init(img, true);
@@ -185,11 +203,13 @@
 
 		void SetIsLoading(bool isLoading)
 		{
-			_loadingIcon.gameObject.SetActive(isLoading);
-			// Loading and error exclude each other. SetError(true) calls SetIsLoading(false), and
-			// SetIsLoading(true) calls SetError(false). Each calls the other only with false, so
-			// the mutual calls end after one step.
-			if(isLoading)
+			// A running delete keeps the spinner on, whatever the state of the image itself.
+			bool showSpinner = isLoading || _isDeleting;
+			_loadingIcon.gameObject.SetActive(showSpinner);
+			// Spinner and error exclude each other. SetError(true) calls SetIsLoading(false), and
+			// a shown spinner calls SetError(false). SetError(false) calls nothing back, so the
+			// mutual calls always end. During a delete the spinner therefore wins over an error.
+			if(showSpinner)
 			{
 				SetError(false);
 			}
@@ -197,6 +217,12 @@
 
 		public void SetError(bool hasError)
 		{
+			// The label may still hold the delete message, while hasError is about the image.
+			if(_replacedErrorText != null)
+			{
+				_errorText.text = _replacedErrorText;
+				_replacedErrorText = null;
+			}
 			_errorText.gameObject.SetActive(hasError);
 
 			if (hasError)  
@@ -223,19 +249,68 @@
 				.SetSlideshow(_imageCollectionLoader, _imageIndex, ImageFitSetting.Padding);
 		}
 
+		void SetIsDeleting(bool isDeleting)
+		{
+			_isDeleting = isDeleting;
+			// Refreshes the spinner, which follows _isDeleting as well as its argument.
+			SetIsLoading(false);
+		}
+
+		void ShowDeleteError()
+		{
+			SetIsDeleting(false);
+			// SetError(true) is not used here, because it would tint the image as missing although
+			// its sprite is still shown.
+			_replacedErrorText = _errorText.text;
+			_errorText.text = DeleteErrorText;
+			_errorText.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Called before the item is bound to nextFile. Drops a shown delete error, and the busy
+		/// state too unless nextFile is the very image that is being deleted.
+		/// </summary>
+		void ResetDeleteFeedback(ImageWithFileName nextFile)
+		{
+			if(_isDeleting && !object.Equals(_imageFileData.ContentId, nextFile.ContentId))
+			{
+				SetIsDeleting(false);
+			}
+			if(_replacedErrorText != null)
+			{
+				SetError(false);
+			}
+		}
+
 		void DeleteFile()
 		{
+			// A menu that is still open may hold the delete row it was built with.
+			if(_isDeleting) return;
+
 			var webClient = AppManagers.SessionManager.Instance.WebClient;
-			// On success the item deactivates itself and raises OnDeletedImage; on failure it only
-			// logs.
-			webClient.DeleteFileAndFileRef(_imageFileData.ContentId, (req, res) =>
-			{
+			var contentId = _imageFileData.ContentId;
+			SetIsDeleting(true);
+			// On success the item deactivates itself and raises OnDeletedImage; on failure it shows
+			// an error and logs.
+			webClient.DeleteFileAndFileRef(contentId, (req, res) =>
+			{
+				// The item may have been destroyed or bound to another image in the meantime.
+				bool isStillShown = this != null && object.Equals(_imageFileData.ContentId, contentId);
 				if(res != null && res.IsSuccess)
 				{
-					gameObject.SetActive(false);
+					if(isStillShown)
+					{
+						SetIsDeleting(false);
+						gameObject.SetActive(false);
+					}
 					OnDeletedImage?.Invoke();
 				}
 				else {
+					// _isDeleting is already down when the item was cleared while waiting.
+					if(isStillShown && _isDeleting)
+					{
+						ShowDeleteError();
+					}
 					Debug.LogError("Failed deleting image. " + res.FormatMessage());
 				}
 			});
@@ -267,6 +342,8 @@
 			
 			_downloadButton.interactable = HasImage;
 			SetError(false);
+			// Lowered first, because a running delete would keep the spinner on.
+			_isDeleting = false;
 			SetIsLoading (false);
 			return this;
 		}
@@ -283,9 +360,13 @@
 			});
 
 
-			// Delete is offered only when the permissions are loaded and grant admin; otherwise a
-			// note row is shown.
-			if(_imageFileData.PermissionLoader.Permissions?.IsAdmin ?? false)
+			// While a delete is running, a note stands in for the delete row. Otherwise delete is
+			// offered only when the permissions are loaded and grant admin, with a note row if not.
+			if(_isDeleting)
+			{
+				yield return new MenuRowText("Deleting image...", MenuRowTextType.Note);
+			}
+			else if(_imageFileData.PermissionLoader.Permissions?.IsAdmin ?? false)
 			{
 				yield return new LabeledAction("Delete", _deleteSprite, DeleteFile);
 			}
